The library exports only come out right when every table's column entries come straight after the table in the index, and when groups are only one level deep. A column entry stored anywhere else is lost from its table and may appear as an entry of its own. In the XML export, a group inside another group is never closed, so everything that follows ends up nested inside it. Both exports should follow the Parent links of the index, so that any arrangement the index can hold comes out as the same well-formed tree.

Both exports walk the shared index with a single counter and work out structure from position. When an entry is a table, an inner loop advances `i` while the following entries have `Parent` equal to the table's ID. At the first entry that does not match, it steps `i` back by one. So a table's columns are exactly the run of matching entries right after it. Any column entry that sits elsewhere is not part of the run. `LoadIndex` orders by ID, so a column added to an existing table after other rows were inserted gets a higher ID and lands after unrelated entries. That table then loses the column in both exports.

The text export shows the effect clearly. Take an index with 1 Cities (table, parent 0), 2 Companies (table, parent 0) and 3 Name (column, parent 1). For Cities, the next entry is Companies with parent 0, not 1, so the run is empty. `LoadLists` is called with an empty column list, the Cities file gets no lines, and index.txt gets a bare "Cities". Companies likewise gets no columns. Then entry 3 reaches the top of the loop as an entry of its own, and if it carries a name it becomes a line of index.txt. With the links followed instead, Cities gets the Name column and its index line becomes "Cities,1,0". Its file gets one "Name,value" line per row, and entry 3 produces nothing on its own.

The XML export has a second problem on top of this one. `was_groups` only records whether the last top-level entry was a group. An element is closed at the next top-level entry only when that flag is set. A non-table entry whose parent is not 0 opens an element that nothing ever closes. Take 1 Regions (group, parent 0), 2 Europe (group, parent 1), 3 Cities (table, parent 2), 4 Name (column, parent 3), 5 Companies (table, parent 0) and 6 Title (column, parent 5). Regions and Europe are opened, and Cities is written and closed. When Companies arrives, the single `WriteEndElement` closes Europe, the innermost element, not Regions. Companies is then written inside Regions. After the loop `was_groups` is false, and the final `WriteEndElement` meant for Library closes Regions instead. The wanted result is Library holding Regions, which holds Europe, which holds Cities, with Companies as a second child of Library.

The real information is already in the index: every entry names its parent. So I want both exports to ask "which entries have this ID as Parent" instead of "which entries come next". I will add a small set of private helpers next to `IndexItem`. `IndexByID` maps IDs to entries. `ChildrenOf` lists the entries whose `Parent` is a given ID, in index order. `IsTopLevel` and `IsColumnEntry` classify an entry. `ColumnNames` collects a table's column names from its children. `LoadTable` wraps the `LoadLists` call together with the existing `GenException` and its `CANT_LOAD_LIB` text. That code is currently duplicated in both exports, and both now need it in the same form.

One alternative the code suggests is to keep the positional loop and add a stack of open group IDs, closing elements until the top of the stack is the new entry's parent. That would fix the nesting, but it would still assume children come after their parent in ID order, and it would not help the column problem. The other alternative is to sort the index into tree order once in `LoadIndex`. That would change the order of the public `index` list that other code and the tests read, so I leave `LoadIndex` alone. Following the links at export time keeps the stored index exactly as it is loaded.

For the XML side, the loop body becomes a recursive `WriteEntry`. `ExportToXML` writes every top-level entry in index order, and `WriteEntry` handles one entry. A table writes its element, a `Columns` attribute built with `String.Join` over the column names, and one child element per value. The join gives the same comma-separated text the old concatenation built. A group writes its element, recurses into its children and closes it. Every element is closed by the call that opened it, so `was_groups` and the special closing logic go away.

Unnamed entries need a rule, because the current code simply skips them with `continue`. A skipped group's members are still reached by the loop and written at whatever level is open. I keep that spirit: an unnamed group adds no element, and its children are written in its place. An unnamed table is skipped together with its columns. Its columns are now never visited on their own, whereas before they could surface as separate elements if they carried a name. The existing comment about invalid XML names throwing moves with `WriteStartElement` into `WriteEntry`. It stays true, because the `finally` in `ExportToXML` still closes the writer.

"Top-level" has to cover more than `Parent == 0`. If an entry's parent ID names no entry in the index, the recursion would never reach it. Under the positional code such an entry was still written wherever the loop happened to be. So `IsTopLevel` also accepts an entry whose parent is unknown, and one that names itself as its parent. `ChildrenOf` excludes an entry whose ID equals the parent asked for, so a self-parented entry cannot recurse into itself. Longer cycles cannot reach the recursion either. Every entry has exactly one parent, so a chain of parents starting in a cycle stays inside the cycle, and nothing reachable from a top-level entry can belong to one. The walk therefore always ends.

The text export keeps its flat shape: one line per named entry in index order, plus a file per table. The loop becomes a `foreach` over the index. It skips unnamed entries as before, and it also skips any entry whose parent is a table, using `IsColumnEntry` with a map built once per export. A table's columns come from `ColumnNames`, and `numcols` is the list's count, which is the same number the old loop counted entry by entry. The unused `columns` string in this method goes away. The writing of the table file and the index line stays as it is. That includes the bare name for a table without columns and the comment about a failed read stopping the export before the file is made, which now sits beside the `LoadTable` call.

Both exports still replace spaces with underscores in the stored `Table` field of every entry they write, since the ExportToText comment states that later exports see the changed name. Column entries were never renamed before, because the table consumed them, and they are not renamed now. For an index where every table is followed by its columns and groups sit only at the top, both files come out exactly as today. The same entries and the same order are written, and the same exception is thrown when a table cannot be read. The only difference in the XML case is that the exception now comes from inside `WriteEntry`.

The header comment at the top of the class says both exports expect each table entry to be followed directly by its columns, and that stops being true. It should say the exports read the index as a tree of Parent links. The ExportToXML summary describes groups that stay open until the next top-level entry, so it needs to describe nesting at any depth and the handling of entries with unknown parents. The ExportToText summary still matches and stays.

A test should build an index by hand, since `index` is a public list, and check the two cases above. First, a column entry placed after an unrelated table still shows up in its own table's file, and index.txt counts it in that table's line. Second, a group inside a group produces correctly nested elements, with the following top-level table as a direct child of Library. A third case worth pinning is an entry whose parent ID does not exist, which should appear directly under Library. The existing tests that load the real index and run both exports should keep passing unchanged.

@@ -2,8 +2,8 @@
  * Reads lookup data from a library database named through Initialize and exports its contents.
  * Single columns read through LoadList are cached by table and column, while LoadLists reads
  * several columns without caching. LoadIndex fills the shared index once from _Index in ID order.
- * Both exports walk that index and expect each table entry to be followed directly by its column
- * entries.
+ * Both exports read that index as a tree of Parent links, so a table's column entries and a
+ * group's members may stand anywhere in it.
  */
 using System;
 using System.Data.OracleClient;
@@ -128,6 +128,56 @@
 			Comment = "";
 		}
 	}
+	static Dictionary<uint, IndexItem> IndexByID()
+	{
+		Dictionary<uint, IndexItem> byID = new Dictionary<uint, IndexItem>();
+		foreach (IndexItem item in index)
+		{
+			byID[item.ID] = item;
+		}
+		return byID;
+	}
+	static List<IndexItem> ChildrenOf(uint parentID)
+	{
+		List<IndexItem> children = new List<IndexItem>();
+		foreach (IndexItem item in index)
+		{
+			// An entry naming itself as its parent is taken as top-level, not as its own child.
+			if (item.Parent == parentID && item.ID != parentID)
+			{
+				children.Add(item);
+			}
+		}
+		return children;
+	}
+	/// <summary>
+	/// An entry is top-level when its Parent is 0, is its own ID or names no entry of the index.
+	/// </summary>
+	static bool IsTopLevel(IndexItem item, Dictionary<uint, IndexItem> byID)
+	{
+		return item.Parent == 0 || item.Parent == item.ID || !byID.ContainsKey(item.Parent);
+	}
+	static bool IsColumnEntry(IndexItem item, Dictionary<uint, IndexItem> byID)
+	{
+		IndexItem parent;
+		return item.Parent != item.ID && byID.TryGetValue(item.Parent, out parent) && parent.IsTable;
+	}
+	static List<string> ColumnNames(IndexItem table)
+	{
+		List<string> list = new List<string>();
+		foreach (IndexItem column in ChildrenOf(table.ID))
+		{
+			list.Add(column.Column);
+		}
+		return list;
+	}
+	static VAL_MATRIX LoadTable(string table, List<string> columns)
+	{
+		VAL_MATRIX res = new VAL_MATRIX();
+		if (!LoadLists(table, columns, ref res))
+			throw new GenException("VLibrary", String.Format(GenTmpl.GenTmpl.CANT_LOAD_LIB, table), 1500);
+		return res;
+	}
 	/// <summary>
 	/// Writes index.txt with one line per named entry, plus one file per table entry. A table line
 	/// holds the name, the column count and a 1 or 0 hidden flag, for example Cities,2,1; an entry
@@ -139,45 +189,27 @@
 		TextWriter tw = new StreamWriter(fn);
 		try
 		{
-			for (int i = 0; i < index.Count; i++)
-			{
-				IndexItem item = index[i];
-				if (item.Table.Length == 0)
+			Dictionary<uint, IndexItem> byID = IndexByID();
+			foreach (IndexItem item in index)
+			{
+				// Column entries are written into their table's file, not as lines of their own.
+				if (item.Table.Length == 0 || IsColumnEntry(item, byID))
 				{
 					continue;
 				}
 				// Spaces become underscores in the stored index entry as well, so later exports
 				// see the changed name.
 				string table = item.Table = item.Table.Replace(' ', '_');
-				string columns = "";
 				int numcols = 0;
 
 				if (item.IsTable)
 				{
-					uint parID = item.ID;
-					List<string> list = new List<string>();
-					// Consumes the following entries whose Parent is this table's ID; at the first
-					// other entry, i steps back one so the outer loop handles it next.
-					while (++i < index.Count)
-					{
-						IndexItem item2 = index[i];
-						if (item2.Parent != parID)
-						{
-							i--;
-							break;
-						}
-						list.Add(item2.Column);
-						if (columns.Length > 0)
-						{
-							columns += ",";
-						}
-						columns += item2.Column;
-						numcols++;
-					}
-					VAL_MATRIX res = new VAL_MATRIX();
+					// Every entry whose Parent is this table's ID is one of its columns, wherever
+					// it stands in the index.
+					List<string> list = ColumnNames(item);
+					numcols = list.Count;
 					// A table that cannot be read stops the export before its file is made.
-					if (!LoadLists(table, list, ref res))
-						throw new GenException("VLibrary", String.Format(GenTmpl.GenTmpl.CANT_LOAD_LIB, table), 1500);
+					VAL_MATRIX res = LoadTable(table, list);
 					TextWriter tw2 = new StreamWriter(Path.Combine(dir, table + ".txt"));
 
 					foreach (List<string> line in res)
@@ -209,9 +241,10 @@
 		}
 	}
 	/// <summary>
-	/// Writes the index under a Library root, one element per named entry. A top-level entry that
-	/// is not a table opens a group element that stays open until the next top-level entry or the
-	/// end. A table element carries a Columns attribute and one child element per value.
+	/// Writes the index under a Library root, one element per named entry. An entry that is not a
+	/// table becomes a group element holding the entries whose Parent is its ID, at any depth; an
+	/// entry whose Parent names no entry stands at the top. A table element carries a Columns
+	/// attribute and one child element per value.
 	/// </summary>
 	public static void ExportToXML(string file)
 	{
@@ -221,81 +254,68 @@
 			tw.Formatting = Formatting.Indented;
 			tw.WriteStartDocument();
 			tw.WriteStartElement("Library");
-			bool was_groups = false;
-			for (int i = 0; i < index.Count; i++)
-			{
-				IndexItem item = index[i];
-				if (item.Table.Length == 0)
-				{
-					continue;
-				}
-				item.Table = item.Table.Replace(' ', '_');
-				// A top-level table has already been closed by its own branch below, so only an
-				// open group is closed here.
-				if (i > 0 && item.Parent == 0)
-				{
-					if (was_groups)
-					{
-						tw.WriteEndElement();
-					}
-				}
-				string table = item.Table;
-				string columns = "";
-
-				// Index names become element names, so a name that is not a valid XML name makes the
-				// writer throw, and the file is closed as it stands.
-				tw.WriteStartElement(table);
-				if (item.Parent == 0)
-				{
-					was_groups = !item.IsTable;
-				}
-
-
-				if (item.IsTable)
-				{
-					uint parID = item.ID;
-					List<string> list = new List<string>();
-					while (++i < index.Count)
-					{
-						item = index[i];
-						if (item.Parent != parID)
-						{
-							i--;
-							break;
-						}
-						list.Add(item.Column);
-						if (columns.Length > 0)
-						{
-							columns += ",";
-						}
-						columns += item.Column;
-					}
-					VAL_MATRIX res = new VAL_MATRIX();
-					if (!LoadLists(table, list, ref res))
-						throw new GenException("VLibrary", String.Format(GenTmpl.GenTmpl.CANT_LOAD_LIB, table), 1500);
-
-					tw.WriteAttributeString("Columns", columns);
-					foreach (List<string> line in res)
-					{
-						for (int j = 0; j < list.Count; j++)
-						{
-							tw.WriteStartElement(list[j]);
-							tw.WriteString(line[j]);
-							tw.WriteEndElement();
-						}
-					}
+			Dictionary<uint, IndexItem> byID = IndexByID();
+			foreach (IndexItem item in index)
+			{
+				if (IsTopLevel(item, byID))
+				{
+					WriteEntry(tw, item);
+				}
+			}
+			tw.WriteEndElement();
+		}
+		finally
+		{
+			tw.Close();
+		}
+	}
+	/// <summary>
+	/// Writes one named entry and, for a group, every entry below it. An unnamed group adds no
+	/// element of its own, so its entries are written in its place; an unnamed table is left out
+	/// together with its columns.
+	/// </summary>
+	static void WriteEntry(XmlTextWriter tw, IndexItem item)
+	{
+		if (item.Table.Length == 0)
+		{
+			if (!item.IsTable)
+			{
+				foreach (IndexItem child in ChildrenOf(item.ID))
+				{
+					WriteEntry(tw, child);
+				}
+			}
+			return;
+		}
+		string table = item.Table = item.Table.Replace(' ', '_');
+
+		// Index names become element names, so a name that is not a valid XML name makes the
+		// writer throw, and the file is closed as it stands.
+		tw.WriteStartElement(table);
+		if (item.IsTable)
+		{
+			List<string> list = ColumnNames(item);
+			VAL_MATRIX res = LoadTable(table, list);
+
+			tw.WriteAttributeString("Columns", String.Join(",", list.ToArray()));
+			foreach (List<string> line in res)
+			{
+				for (int j = 0; j < list.Count; j++)
+				{
+					tw.WriteStartElement(list[j]);
+					tw.WriteString(line[j]);
 					tw.WriteEndElement();
 				}
 			}
-			if (was_groups)
-			{
-				tw.WriteEndElement();
-			}
-			tw.WriteEndElement();
-		}
-		finally
-		{
-			tw.Close();
-		}
+		}
+		else
+		{
+			// A group holds every entry whose Parent is its ID, however deep it stands.
+			foreach (IndexItem child in ChildrenOf(item.ID))
+			{
+				WriteEntry(tw, child);
+			}
+		}
+		tw.WriteEndElement();
 	}
 }
